An avatar is put together from several images that load separately, but the component only reports when the face has arrived. A dialog or map element that wants to reveal or animate the avatar as a whole therefore has to guess, and may show a face without its shield. Callers should be able to ask whether everything the latest update shows has loaded, and to be told when that happens. Guardians must not wait for the background they leave out, and an overtaken update must not be reported. The existing face-only flag and current calls keep working as they do.

UpdateImages starts separate loads and gives each one its own callback. The face callback sizes the face and sets isFirstUpdateSuccess to true. The shield callback only sizes the shield, and the background callback only sizes the background. So the component learns when each piece arrives, but it passes on just one of those three facts. Anyone outside who wants to know whether the picture is complete has nothing to read and nothing to subscribe to.

The gap shows with an ordinary avatar whose face arrives first. Under the present lines isFirstUpdateSuccess becomes true at that moment, although the shield and the tinted background may still be loading. A dialog that took the flag as its cue would reveal a face floating without its shield. When the two later images arrive, their callbacks call SetImageSize and nothing else, so no signal marks the moment the avatar is really whole.

The tempting shortcut is to let isFirstUpdateSuccess wait for all three images. I don't want that. FlagComponent tests it, negated, beside a comparison of avatar colour ids, probably to decide whether its avatar needs another update. If the flag turned true later than today, that condition would hold for longer and could cause extra updates. The flag therefore keeps its meaning and its timing, and completeness gets its own signal next to it.

I want both a state and a notification. The state, isFullyLoaded, serves code that arrives late, such as a dialog opened after the avatar was set up. The event, onFullyLoaded, serves code that wants to start something at the right moment without polling every frame. An event fits better than an argument to UpdateImages, because the object interested in the result is not always the one that starts the update. The parameterless call also stays exactly as callers write it now.

For the bookkeeping I prefer a set of bits to a plain counter. A counter would go wrong if a loader ever ran the same callback twice: two reports from the face would pass for a face and a shield. With LoadSteps each image owns one bit in pendingSteps, and FinishStep ignores a bit that is already cleared. I don't know that the loader ever repeats itself, but the bits cost no more than a number and make the question irrelevant. They also read clearly in a debugger.

The guardian case decides which bits are set at the start. UpdateImages switches the background object with SetActive(!isGuardian), so a guardian has no visible background to wait for. StartSteps reads the same flag and only adds ShieldBackground when isGuardian is false. The background load sits in a nested block that presumably follows the same flag, which is worth confirming. If a guardian did wait for that bit, its avatar would never count as complete.

Callbacks may also run immediately, for example when a sprite is already in memory. I can't rule that out, and it matters for guardians. If face and shield both completed inside their ShowImage calls, the event would fire before the SetActive line had hidden the background. A listener would then see an avatar that is still being arranged. That is why there is a fourth bit, Setup, which is cleared by the last statement of UpdateImages. Completion can never be announced before the method has done all its work.

Overlapping updates need care too. A row that is reused for another player can call UpdateImages again while the first images are still on their way. If a late callback from the first call counted towards the second, the avatar could be called complete with one new image still missing. Each call therefore takes a number from updateNumber, its callbacks carry that number, and FinishStep drops any report whose number is no longer current. The overtaken update is never announced, which is right, since its picture is no longer wanted.

With values, a normal avatar starts with pendingSteps at 15, the sum of 1, 2, 4 and 8. If nothing loads at once, the end of UpdateImages clears 8 and leaves 7. The face then leaves 6, the shield leaves 4, and the background leaves 0, at which point the event fires and isFullyLoaded turns true. Under the present lines the same sequence yields only isFirstUpdateSuccess, at the step where my value is still 6.

A guardian starts at 11 instead. If both of its images are ready at once, the face takes it to 10 and the shield to 8, and the closing statement takes it to 0 and raises the event once, after the background object is switched off. For an overtaken update, suppose the second call has set updateNumber to 2 and the face of the first call arrives carrying 1. FinishStep returns straight away, and pendingSteps still holds everything the second call waits for.

A few edges follow from this design. Before the first update pendingSteps is also empty, so isFullyLoaded additionally requires updateNumber to be above zero; otherwise a fresh component would claim to be complete. If an image never loads and its callback never runs, the avatar simply stays incomplete, which is the honest answer. A listener may itself call UpdateImages, because raising the event is the last thing FinishStep does and no state is touched afterwards.

What a caller notices is limited to the new property and the new event. The sizing calls stay where they are in each callback, the face callback still sets isFirstUpdateSuccess before it reports its step, and nobody who ignores the event is affected, since it is only raised when something has subscribed. One assumption has to be checked in the loader: that every ShowImage call eventually runs its own callback, even when the requested name equals the one already shown.

Tests should pin down the order and the count. With loaders that complete on demand, the event must fire exactly once, after the last of the three images, whatever order they arrive in. A guardian must complete after face and shield alone. Loaders that complete immediately must still yield a single event, raised when the background object already has its final active state. A second update begun before the first finishes must swallow the first one's reports, and isFirstUpdateSuccess must still turn true with the face alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The avatar on its shield: the face from avatarData, the shield of the title (or of the monster)
-/// and the tinted shield background. Set the fields, then call UpdateImages.
+/// and the tinted shield background. Set the fields, then call UpdateImages; onFullyLoaded tells
+/// when the whole picture has loaded.
 /// </summary>
 public class AvatarComponent : MonoBehaviour
 {
@@ -51,6 +52,22 @@
 		new Color32(200, 70, 60, 255)
 	};
 
+	/// <summary>
+	/// What an update still waits for, as bits.
+	/// </summary>
+	[System.Flags]
+	private enum LoadSteps
+	{
+		None = 0,
+		Face = 1,
+		Shield = 2,
+		ShieldBackground = 4,
+		/// <summary>
+		/// UpdateImages itself, which has to run to its end even if every image is there at once.
+		/// </summary>
+		Setup = 8
+	}
+
 	public int titleId = 1;
 	public AvatarData avatarData;
 	public bool isNeedUseMonsterShields = false;
@@ -70,6 +87,24 @@
 	public ImageLoader avatarImage;
 	public ImageLoader shieldImage;
 	public ImageLoader shieldBackgroundImage;
+
+	/// <summary>
+	/// Called when an update has loaded every image it shows. An update that a newer one overtakes
+	/// is not reported.
+	/// </summary>
+	public event System.Action onFullyLoaded;
+
+	/// <summary>
+	/// True once every image of the last UpdateImages has loaded, not only the face. A guardian
+	/// has no shield background to wait for.
+	/// </summary>
+	public bool isFullyLoaded
+	{
+		get { return updateNumber > 0 && pendingSteps == LoadSteps.None; }
+	}
+
+	private LoadSteps pendingSteps = LoadSteps.None;
+	private int updateNumber = 0;
 
 	public static string GetShieldSpriteName(int id, bool isMonster)
 	{
@@ -96,6 +131,7 @@
 	public void UpdateImages()
 	{
 		isFirstUpdateSuccess = false;
+		int currentUpdate = StartSteps();
 
 		avatarImage.imageName = avatarData.GetAvatarSpriteName();
 		avatarImage.transform.localScale = new Vector3(isLeftSide ? 1f : -1f, 1f, 1f);
@@ -103,12 +139,14 @@
 		{
 			avatarImage.SetImageSize(1f);
 			isFirstUpdateSuccess = true;
+			FinishStep(LoadSteps.Face, currentUpdate);
 		});
 
 		shieldImage.imageName = GetShieldSpriteName(titleId, isNeedUseMonsterShields);
 		shieldImage.ShowImage(delegate
 		{
 			shieldImage.SetImageSize(1f);
+			FinishStep(LoadSteps.Shield, currentUpdate);
 		});
 
 		shieldBackgroundImage.gameObject.SetActive(!isGuardian);
@@ -120,7 +158,41 @@
 			shieldBackgroundImage.ShowImage(delegate
 			{
 				shieldBackgroundImage.SetImageSize(1f);
+				FinishStep(LoadSteps.ShieldBackground, currentUpdate);
 			});
+		}
+
+		FinishStep(LoadSteps.Setup, currentUpdate);
+	}
+
+	/// <summary>
+	/// Notes what the new update waits for and returns its number, which its callbacks hand back
+	/// to FinishStep.
+	/// </summary>
+	private int StartSteps()
+	{
+		pendingSteps = LoadSteps.Face | LoadSteps.Shield | LoadSteps.Setup;
+		if (!isGuardian)
+		{
+			pendingSteps |= LoadSteps.ShieldBackground;
+		}
+		updateNumber++;
+		return updateNumber;
+	}
+
+	/// <summary>
+	/// Ignores a step of an overtaken update and a step that is already finished.
+	/// </summary>
+	private void FinishStep(LoadSteps step, int stepUpdateNumber)
+	{
+		if (stepUpdateNumber != updateNumber || (pendingSteps & step) == LoadSteps.None)
+		{
+			return;
+		}
+		pendingSteps &= ~step;
+		if (pendingSteps == LoadSteps.None && onFullyLoaded != null)
+		{
+			onFullyLoaded();
 		}
 	}
 }
